Array sort in scripts can only put items in plain character order, so numbers come out as "1, 10, 9". There is no way to sort by numeric value, in reverse, ignoring case, or with embedded numbers in their natural order. Undefined items also end up wherever their string form lands, not at the end as JavaScript puts them. Scripts should be able to pass an optional options string to sort: `text`, `numeric`, `natural`, `ascending`/`asc`, `descending`/`desc` and `ignorecase`, separated by spaces or commas. An unknown word should be reported as an error. Calling sort with no argument must keep today's order for defined items, and undefined items should always go last.

Today `Sort` ignores its arguments completely. It orders `_items` with `OrderBy` on `item.GetString(true)` using `StringComparer.Ordinal`, clears the list and refills it from the sorted copy, then returns the array itself through `_result`. That gives the JavaScript default order for text. It is a poor fit for the numeric data scripts usually keep in arrays, though. A script holding 10, 9 and 1 gets back 1, 10, 9, and nothing it can pass changes that, because `nArgs` is never read. Undefined items, which `_copyOf` and `SetAt` padding readily produce, are sorted by whatever string they render as and can land in the middle of the result.

A JavaScript comparator function would be the obvious answer. Nothing in this class knows how to invoke a script function, though. All it has are argument readers like `_getStringArgument` and `_getIntArgument`, and the morph API it already uses. So I am taking the route the file itself supports: an optional first argument read as a string of option words, in the same way `Join` reads its separator with `_getStringArgument(nArgs)` when `nArgs > 0`. With no argument, the options take defaults that reproduce the current ordinal ordering exactly. Existing scripts that call `sort()` keep the order they get today for defined items.

The words are `text`, `numeric` and `natural` for the kind of comparison, `asc`/`ascending` and `desc`/`descending` for direction, and `ignorecase`. They are split on spaces and commas with empty entries dropped and matched case-insensitively. Later words win, so "numeric text" means text. An unknown word throws an `ApplicationException` naming the word. That matches how the JSON path of `SetObjectValue` reports bad input, and it keeps a typo like "decending" from quietly sorting ascending. This is one visible change for callers. A script that passes something to `sort` today, which is ignored, will now have it interpreted and may get an error. Anything passed today does nothing, so I accept that.

The options live in a small private `SortOptions` class with a private `SortKind` enum. They sit next to the fields, so the defaults (text, ascending, case-sensitive) are stated in one place. Parsing goes in a private `_sortOptions(int nArgs)` helper beside `_position`, which is where the file already keeps its argument helpers. It returns the defaults when `nArgs <= 0`, just as `_position` returns its default for an absent argument.

For the ordering itself I keep `OrderBy`, because it is stable. Items that compare equal keep their relative order, as the current comment promises and as JavaScript requires. Instead of a bare string key I build a private `SortKey` per item. It holds the item, its string form computed once, and for numeric sorts whether the string parses as a number and what that number is. This computes the key once per item, as the present `OrderBy` does, rather than once per comparison. A private `SortKeyComparer` implementing `IComparer<SortKey>` then decides the order.

Direction is applied inside the comparer rather than by switching to `OrderByDescending`. The reason is the numeric mode. There, numbers come before items that do not parse, and I want that grouping to hold in both directions, with only the order inside each group reversed. If I reversed the whole sequence, descending numeric would put every non-number first, which is surprising. So the comparer multiplies the within-group results by -1 for descending and leaves the numbers-first rule alone. It is still stable under `OrderBy`, since equal items still compare as 0.

Numeric parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs `System.Globalization` imported. "NaN" parses under the invariant culture, and a NaN compares oddly, so I treat it as not a number. Numbers compare with `CompareTo`. Non-numbers fall back to the text comparison, ordinal, or ordinal ignoring case when `ignorecase` is given.

Natural order is the other common need, for labels like "item9" and "item10". I write a private static `_naturalCompare` that walks both strings. When both sides are at an ASCII digit it takes the whole digit run from each and strips leading zeros. A longer run is then the larger number, and runs of the same length compare ordinally. This avoids overflow on long digit runs, which parsing into an int would risk. Other characters compare one at a time, upper-cased invariantly when ignoring case. When one string runs out, the shorter remainder comes first. If everything matched, the final tie-break is ordinal when case matters, so "007" and "7" still get a fixed order. Under `ignorecase` the tie-break returns 0, so "A1" and "a1" keep their original order. I restrict digits to '0' to '9' rather than `Char.IsDigit`, because other Unicode digits would not compare correctly by length and ordinal order.

Undefined items are the one behaviour change in the no-argument case, and the task asks for it. Before ordering, I split `_items` into items whose `MorphType` is not `SymbolDataType.sym_dattyp_undef` and items whose type is, keeping list order in both. I sort only the defined ones and append the undefined ones afterwards in their original order, whatever the options say. This mirrors JavaScript and fits how `NextIndex` already treats undefined items as holes to skip. I assume list entries are never null, as `NextIndex` does when it reads `mom.MorphType` without a check.

Some examples make the difference concrete. Take numbers 10, 9 and 1, which probably render as "10", "9" and "1". Today `sort()` gives 1, 10, 9, and `sort()` under the new code still gives 1, 10, 9. `sort("numeric")` gives 1, 9, 10, and `sort("numeric desc")` gives 10, 9, 1. For "item10", "item9", "Item2", `sort("natural")` compares 'I' before 'i' and gives Item2, item9, item10. `sort("natural ignorecase")` compares 2 against 9 and also gives Item2, item9, item10. With "b", undefined, "a", today's result depends on how undefined renders. Under the new code it is "a", "b", undefined. With "x", 3, "a", 1, `sort("numeric")` gives 1, 3, "a", "x", and `sort("numeric desc")` gives 3, 1, "x", "a".

The rest of `Sort` stays as it is: the array is changed in place and the array itself goes back through `_result`, so the comment in `Reverse` stays true. I update the class summary to say that sort reads an optional options string, and I replace the comment in `Sort` so it describes the default ordering, the options and where undefined items go. `Execute` needs nothing, since it already forwards `nArgs` to `Sort`.

A test should pin down several things. First, `sort()` with no argument orders defined text items exactly as the ordinal comparer did, including "10" before "9". Then numeric ascending and descending with mixed numbers and text. Natural order with and without `ignorecase`. Stability for equal keys, for example two items that differ only in case under `ignorecase`. Undefined items always at the end, in their original relative order, in every mode. Finally, an unknown option word raising `ApplicationException` whose message contains the word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GenericUtilities;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Script array built-in. Arguments are read with _getArgument(nArgs--), which walks them in
     /// call order, first argument first. Results through _result are skipped when res is null.
+    /// Sort takes an optional string of options (text, numeric, natural, asc, desc, ignorecase)
+    /// separated by spaces or commas; undefined items always sort last.
     /// </summary>
     public class SilBuiltInArrayObject : SilBuiltInBase
     {
@@ -19,6 +22,22 @@
         protected bool _justReset;
         protected List<MemoryObjectMorph> _items = new List<MemoryObjectMorph>();
 
+        // how Sort compares the string forms of two defined items
+        private enum SortKind
+        {
+            text,       // ordinal string order, the JavaScript default
+            numeric,    // by numeric value; items that are not numbers follow, in text order
+            natural     // digit runs compare by value, so "item9" comes before "item10"
+        }
+
+        // what the optional argument of Sort asks for; the defaults give the JavaScript order
+        private class SortOptions
+        {
+            public SortKind Kind = SortKind.text;
+            public bool Descending;
+            public bool IgnoreCase;
+        }
+
         //////////////////////////////
         //
         public SilBuiltInArrayObject(int id, SilRuntimeBase runtime) : base(id, runtime)
@@ -255,6 +274,52 @@
             return Math.Max(0, Math.Min(pos, _items.Count));
         }
 
+        // the optional sort options argument, words separated by spaces or commas; later words win
+        private SortOptions
+        _sortOptions(int nArgs)
+        {
+            var options = new SortOptions();
+            // nArgs of 0 or less means the argument is absent.
+            if (nArgs <= 0)
+                return options;
+            string text = _getStringArgument(nArgs);
+            foreach (string word in text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "text":
+                        options.Kind = SortKind.text;
+                        break;
+
+                    case "numeric":
+                        options.Kind = SortKind.numeric;
+                        break;
+
+                    case "natural":
+                        options.Kind = SortKind.natural;
+                        break;
+
+                    case "asc":
+                    case "ascending":
+                        options.Descending = false;
+                        break;
+
+                    case "desc":
+                    case "descending":
+                        options.Descending = true;
+                        break;
+
+                    case "ignorecase":
+                        options.IgnoreCase = true;
+                        break;
+
+                    default:
+                        throw new ApplicationException(String.Format("Unknown sort option '{0}'", word));
+                }
+            }
+            return options;
+        }
+
         //////////////////////////////
         //
         public void
@@ -417,12 +482,123 @@
         public void
         Sort(int nArgs,SilSymbol res,SilSymbol sym)
         {
-            // Items are ordered ordinally by their string form, so numbers sort as text and "10"
-            // comes before "9". OrderBy is stable, so equal strings keep their order.
-            var sorted = _items.OrderBy(item => item.GetString(true), StringComparer.Ordinal).ToList();
+            // Without options, defined items are ordered ordinally by their string form, so numbers
+            // sort as text and "10" comes before "9". The optional first argument can ask for
+            // numeric or natural order, descending order and case-insensitive text. OrderBy is
+            // stable, so equal items keep their order. Undefined items always go last, in their
+            // original order, whatever the options, as in JavaScript.
+            SortOptions options = _sortOptions(nArgs);
+            var defined = _items.Where(item => item.MorphType != SymbolDataType.sym_dattyp_undef).ToList();
+            var undefined = _items.Where(item => item.MorphType == SymbolDataType.sym_dattyp_undef).ToList();
+            var sorted = defined
+                .Select(item => new SortKey(item, options))
+                .OrderBy(key => key, new SortKeyComparer(options))
+                .Select(key => key.Item)
+                .ToList();
             _items.Clear();
             _items.AddRange(sorted);
+            _items.AddRange(undefined);
             _result(res, new MemoryObjectMorph(this));
+        }
+
+        // an item with its string form and, for numeric sorts, its value, computed once per sort
+        private class SortKey
+        {
+            public MemoryObjectMorph Item;
+            public string Text;
+            public bool IsNumber;
+            public double Number;
+
+            public SortKey(MemoryObjectMorph item, SortOptions options)
+            {
+                Item = item;
+                Text = item.GetString(true) ?? String.Empty;
+                if (options.Kind == SortKind.numeric)
+                {
+                    IsNumber = double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
+                    if (IsNumber && double.IsNaN(Number)) { IsNumber = false; }
+                }
+            }
+        }
+
+        // orders sort keys by the options; direction reverses only the order within a group, so
+        // in a numeric sort numbers stay ahead of text either way
+        private class SortKeyComparer : IComparer<SortKey>
+        {
+            private readonly SortOptions _options;
+            private readonly StringComparer _text;
+            private readonly int _sign;
+
+            public SortKeyComparer(SortOptions options)
+            {
+                _options = options;
+                _text = options.IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                _sign = options.Descending ? -1 : 1;
+            }
+
+            public int Compare(SortKey a, SortKey b)
+            {
+                switch (_options.Kind)
+                {
+                    case SortKind.numeric:
+                        if (a.IsNumber && b.IsNumber)
+                            return _sign * a.Number.CompareTo(b.Number);
+                        if (a.IsNumber != b.IsNumber)
+                            return a.IsNumber ? -1 : 1;         // numbers before text
+                        return _sign * _text.Compare(a.Text, b.Text);
+
+                    case SortKind.natural:
+                        return _sign * _naturalCompare(a.Text, b.Text, _options.IgnoreCase);
+
+                    default:
+                        return _sign * _text.Compare(a.Text, b.Text);
+                }
+            }
+        }
+
+        private static bool
+        _isDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        // compares runs of digits by value and every other character one by one
+        private static int
+        _naturalCompare(string a, string b, bool ignoreCase)
+        {
+            int i = 0, j = 0;
+            while ((i < a.Length) && (j < b.Length))
+            {
+                if (_isDigit(a[i]) && _isDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while ((i < a.Length) && _isDigit(a[i])) { i++; }
+                    while ((j < b.Length) && _isDigit(b[j])) { j++; }
+                    string da = a.Substring(si, i - si).TrimStart('0');
+                    string db = b.Substring(sj, j - sj).TrimStart('0');
+                    // without leading zeros, the longer run is the larger number
+                    if (da.Length != db.Length)
+                        return da.Length.CompareTo(db.Length);
+                    int cmp = String.CompareOrdinal(da, db);
+                    if (cmp != 0)
+                        return cmp;
+                }
+                else
+                {
+                    char ca = ignoreCase ? Char.ToUpperInvariant(a[i]) : a[i];
+                    char cb = ignoreCase ? Char.ToUpperInvariant(b[j]) : b[j];
+                    if (ca != cb)
+                        return ca.CompareTo(cb);
+                    i++;
+                    j++;
+                }
+            }
+            // the shorter remainder comes first; a full match falls back to ordinal order, or
+            // counts as equal when case is ignored so the stable sort keeps the original order
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0)
+                return rest;
+            return ignoreCase ? 0 : String.CompareOrdinal(a, b);
         }
 
         //////////////////////////////
